Meteor shower strikes drift behind the times configured for the skill. Each strike lands on the first update after its time, but the next wait starts from that late moment, so the delay grows with every strike. At most one strike can land per update, so closely spaced strikes are stretched out further at low frame rates.

Strikes should follow the skill's configured times however long frames take. A late strike must not postpone later ones, and all strikes due in one update should land in it. The shower may therefore finish earlier than it does today. No strike may be skipped or land early.

The entries in batter_interval are times measured from the start of the shower, and Init treats the first one that way: it becomes the countdown in m_attack_timer and is also remembered as the reference for the following entry. Update subtracts Time.deltaTime and strikes once the countdown is strictly below zero. At that moment the countdown holds a small negative number, which is exactly how late the strike is.

That number is then thrown away. The next wait is assigned as the difference between two configured times, so it starts from the frame in which the strike happened rather than from the time at which it was due. Every strike loses a fraction of a frame, and the losses add up. Separately, the check is a plain if, so one Update can land one strike at most, even when the following strike is already overdue.

Take the times 0.5, 1.2 and 2 with a steady step of 0.32. The countdown goes 0.5, 0.18, -0.14, so the first strike lands at 0.64. Today the countdown is then set to 0.7 and reaches -0.26 at 1.6, and the last wait of 0.8 runs out at 2.56. If the -0.14 is kept instead, the next countdown starts at 0.56 and the second strike lands at 1.28. The third countdown starts at 0.72 and runs out at 2.24. Those are the first steps past 1.2 and 2, which is the best any frame-driven clock can do.

The second weakness shows with tighter times such as 0.5, 0.6 and 0.7 at the same step. Today the strikes land at 0.64, 0.96 and 1.28, one per frame, so a burst meant to span 0.2 seconds takes 0.64. With the remainder kept and the check repeated, the first strike leaves -0.14, adding 0.1 gives -0.04, and the second strike lands in the same Update. Adding 0.1 again gives 0.06, so the third waits for the next step and lands at 0.96. Carrying the remainder alone would not be enough here, because the overdue second strike would still be held back a frame. Both halves are needed.

I considered replacing the countdown with an elapsed clock compared against absolute times. It would work, but m_attack_timer is public, and other code may read it or even set it. That still has to be checked, so I keep it as the authoritative time left until the next strike and add each gap to it. The only difference a reader of that field would notice is that, right after a strike, it holds the gap less the lateness instead of the full gap. The private m_attack_total_time is really the configured time of the strike being counted down to, not a total of anything, so I rename it to m_scheduled_strike_time while the arithmetic around it changes meaning.

Once the check becomes a loop, its exit matters. Each pass either takes one entry off the queue or finds it empty and sets finish, so the loop is bounded by the number of entries. After the last strike the countdown stays negative, which means the loop condition has to test finish as well; otherwise it would go on striking forever. I move choosing the next strike, or ending the shower, into its own method so that the loop reads as strike, then schedule. The work done for each strike stays where it is, including the rule that the effect and sound play only on the first one.

Equal or out-of-order times deserve a thought. Two equal entries give a gap of zero, so today the second lands one Update later; now it lands together with the first, which is what equal times ask for. An entry smaller than its predecessor gives a negative gap and is overdue at once, so it also lands in the same Update, and the entry after it still falls on its own configured time. Landing exactly on zero still does not strike, because the comparison remains strict, so no strike moves ahead of its time.

Callers create a shower, pass it the skill, a target position and the owner, and keep several of them in a list; none of that has to change. What they can notice is more than one ActionProfile.Create call for the same position within a single Update, and Finish turning true sooner on slow frames. I expect the action code copes with two in one frame, since several showers can probably strike together already, but that is worth confirming in play.

A test should pin down the landing times for both sequences above, using a controlled time step. It should also check that the number of strikes equals the number of entries even when one step passes several of them, that Finish becomes true in the Update that lands the last strike, and that further Update calls then strike nothing. A case with very small steps should show strikes landing within one step after their configured times, never before them.

@@ -1,6 +1,8 @@
 /*
  * Runs a skill as a timed series of strikes on one position, advanced by repeated Update calls
- * until Finish is true.
+ * until Finish is true. The strikes keep to the times configured for the skill whatever the frame
+ * rate: a late strike does not delay the ones after it, and one Update lands every strike that is
+ * due by then.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,7 +13,8 @@
     private bool firstAct;
     public float m_attack_timer;
     private Queue<float> m_attack_times;
-    private float m_attack_total_time;
+    // Configured time, since the start, of the strike that m_attack_timer counts down to.
+    private float m_scheduled_strike_time;
     private GameObject m_skill_range;
     private BattlePlayer owner;
     private SkillData skill;
@@ -33,7 +36,7 @@
         // the first strike, and the warning shadow shows until then.
         m_attack_times = GenericHelper.ParseStringToNumberArray(skill.skill.batter_interval);
         m_attack_timer = m_attack_times.Dequeue();
-        m_attack_total_time = m_attack_timer;
+        m_scheduled_strike_time = m_attack_timer;
 
         m_skill_range = FXFactory.CreateSimpleFX(targetPos, Vector3.zero, "common/fx_yujing_shadow");
         m_skill_range.transform.position = targetPos;
@@ -53,7 +56,10 @@
 
         m_attack_timer -= Time.deltaTime;
 
-        if (m_attack_timer < 0f)
+        // A long frame can pass several strike times, so keep striking until the countdown is ahead
+        // of the clock again. The countdown stays below zero after the last strike, hence the check
+        // on finish.
+        while (!finish && m_attack_timer < 0f)
         {
             // The skill effect and sound play only on the first strike, when the warning shadow is
             // hidden.
@@ -69,20 +75,26 @@
 			ActionProfile.Create(owner, null, targetPos, skill,true, 0f);
             
 
-            if (m_attack_times.Count > 0)
-            {
-                float attrelteaval = m_attack_times.Dequeue();
-
-                // Each later entry becomes a wait after the previous strike: times 0.5, 1.2 and 2
-                // give waits of 0.5, 0.7 and 0.8.
-                m_attack_timer = attrelteaval - m_attack_total_time;
-                m_attack_total_time = attrelteaval;
-            }
-            else
-            {
-                finish = true;
-                m_skill_range.SetActive(false);
-            }
+            ScheduleNextStrike();
         }
     }
+
+    // Moves the countdown on to the next configured time, or ends the shower when none is left.
+    private void ScheduleNextStrike()
+    {
+        if (m_attack_times.Count == 0)
+        {
+            finish = true;
+            m_skill_range.SetActive(false);
+            return;
+        }
+
+        float nextStrikeTime = m_attack_times.Dequeue();
+
+        // Each later entry adds its gap to the previous one: times 0.5, 1.2 and 2 give gaps of 0.7
+        // and 0.8. The countdown is below zero by as much as the last strike was late, so adding
+        // the gap, rather than assigning it, takes that lateness off the next wait.
+        m_attack_timer += nextStrikeTime - m_scheduled_strike_time;
+        m_scheduled_strike_time = nextStrikeTime;
+    }
 }
